TextKey's constructor takes a mode argument but silently discards it. Two keys for the same control, language and target that differ only in mode are therefore equal, so a cache keyed on them cannot keep different texts or tooltips per screen mode. The key should remember its mode, expose it, and treat keys with different modes as different. Keys built without a mode must behave exactly as they do today. Lookups need an easy way to fall back from a mode-specific key to the shared, mode-less text of the same control.

The parameterised TextKey constructor has the signature (LANGUAGEID languageid, string controlid, TEXT target = TEXT.TEXT, string mode = ""). Its body assigns only LanguageID, ContlorID and Target. The mode parameter is accepted and then thrown away. There is no property that holds it, and GetHashCode and Equals look only at those three fields. The signature suggests a caller can ask for a variant of a control's text that depends on a display mode, but the key cannot tell such variants apart.

Take two examples under the present lines. new TextKey(LANGUAGEID.MESSAGE, "btnSave", TextKey.TEXT.TEXT, "edit") and the same call with "view" produce identical objects. Equals returns true and GetHashCode gives the same value. If both are stored in a Dictionary, the second silently replaces the first, or is taken as a hit for the first. Under the new lines, the two keys differ in Mode. Equals returns false and the hashes will almost always differ, so both entries coexist.

The fix is to make mode part of the key's identity, the same way ContlorID and Target are. I add a Mode property and set it in both constructors: "" in the default one, and from the mode argument in the other. I also fold it into both GetHashCode and Equals. Equality and hashing have to change together. If Mode went into Equals but not the hash, keys would still work but would collide more often. If it went into the hash but not Equals, the Dictionary contract would break. The comment over GetHashCode says it XORs exactly the fields that Equals compares, so I extend both to four fields and change that comment from three to four.

Mode needs one thing the other string field does not get. A null ContlorID already makes GetHashCode throw, and I am not changing that here because it is outside this task. For Mode, though, I want a key built with mode null to be the same key as one built with "". Otherwise two ways of saying "no mode" would be unequal, and a plain string property could crash the hash. I give Mode a backing field whose setter stores value ?? "". Both constructors go through the setter, and so does any caller using object-initialiser syntax, so the field is never null. Mode.GetHashCode() and the == comparison in Equals are then always safe.

Compatibility for existing callers matters most. Elsewhere the program builds keys as new TextKey(target, ID, TextKey.TEXT.TEXT) and with the parameterless constructor. Neither passes a mode, so every such key now has Mode == "". Two keys that were equal before are still equal, because the extra comparison is "" == "". Two keys that differed before still differ. The hash value itself changes, because "".GetHashCode() is now XORed in. That only affects bucket placement in in-memory collections. Hash codes of strings are not stable across processes anyway, so nothing persisted can depend on them. The constructor signature stays exactly as it is, so no call site needs touching.

The fallback need comes next. Once keys carry modes, a lookup for a mode-specific text will often miss, because most controls will only have the shared text. Without help, every caller would rebuild a mode-less key by hand from LanguageID, ContlorID and Target. That is easy to get wrong, for example by forgetting Target and falling back from a tooltip key to the plain text. I add a small method on TextKey that returns a new key with the same language, control ID and target and an empty mode. I also add a read-only HasMode flag, so a caller can decide whether a second lookup is worth trying at all. The method returns a new instance rather than clearing Mode in place. Keys are stored in hashed collections, and mutating one that is already a dictionary key would strand its entry in the wrong bucket.

I considered using the mode-less key inside Equals, treating an empty mode as a wildcard. That would make equality non-transitive: "edit" equals "", and "" equals "view", but "edit" does not equal "view". It would also hash consistently only if Mode were left out of the hash altogether. Keeping equality strict and making fallback an explicit second lookup is the sound option.

I also considered adding the same idea to MessageKey. Its constructor takes no mode argument, and nothing suggests message boxes vary by mode. Adding one there would be speculative, so MessageKey stays as it is. Its comment says it uses the same combination as TextKey over the fields that Equals checks. That remains accurate, since both still XOR exactly the fields their Equals compares.

Several comments need mending along with the code. The header says the two key types each pair a LANGUAGEID and a string ID with a target enum. That stays true but now misses the mode, so I add a sentence about it and the fallback. The default constructor's comment mentions an empty control ID; it should now also say there is no mode. The Equals comment says the string IDs are compared ordinally and case-sensitively. Mode is compared the same way with ==, so "Edit" and "edit" are different modes, and the comment should say so.

Edge cases follow from the setter. A key created as new TextKey(LANGUAGEID.MESSAGE, "btnSave", TextKey.TEXT.TOOLTIP, null) has Mode "" and HasMode false. It equals the key created without the fourth argument and hashes the same. Setting Mode to null after construction has the same effect. Calling the fallback method on a key that has no mode returns an equal but distinct instance, which is harmless. On a key with Target TOOLTIP, the fallback keeps TOOLTIP, so a tooltip never falls back to plain text.

Tests should pin several things. Two keys that differ only in Mode are unequal and can both live in a Dictionary. Keys built with no mode argument, with "" and with null are all equal and hash alike. The parameterless constructor yields Mode "" and HasMode false. The fallback key equals a key built with the same three fields and no mode, preserves Target, and leaves the original key's Mode untouched. A test should also confirm that a mode-less key and its fallback are equal and share a hash.

The rest of the program needs nothing in this step. LanguageSetting probably builds these keys when reading text from its XML, and will later want to pass a mode and use the fallback. That is a separate change, and every existing use there keeps compiling and keeps its current meaning.

@@ -2,7 +2,9 @@
  * Provides static helpers and two lookup key types. Global loads WPF images from relative paths,
  * counts a string's Shift_JIS byte length, and compares dotted version strings. TextKey and
  * MessageKey each pair a LANGUAGEID and a string ID with a target enum, and use value equality so
- * that keys with equal fields match in hashed collections.
+ * that keys with equal fields match in hashed collections. TextKey also carries a display mode,
+ * so one control can hold different texts per mode, and can produce its mode-less counterpart so
+ * that a lookup can fall back to the text shared by all modes.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -70,12 +72,33 @@
         public string ContlorID { get; set; }
         public TEXT Target { get; set; }
 
+        /// <summary>
+        /// 表示モード（空文字＝モード指定なし）
+        /// </summary>
+        private string mode = "";
+        public string Mode
+        {
+            get { return this.mode; }
+            // null is stored as "" so that Equals and GetHashCode never see a null mode and a
+            // key built without a mode matches one built with an empty mode.
+            set { this.mode = value ?? ""; }
+        }
+
+        /// <summary>
+        /// モード指定があるかどうか
+        /// </summary>
+        public bool HasMode
+        {
+            get { return this.mode.Length > 0; }
+        }
+
         public TextKey()
         {
-            // The defaults give a usable key with an empty control ID.
+            // The defaults give a usable key with an empty control ID and no mode.
             this.LanguageID = LANGUAGEID.MESSAGE;
             this.ContlorID = "";
             this.Target = TEXT.TEXT;
+            this.Mode = "";
         }
 
         public TextKey(LANGUAGEID languageid, string controlid, TEXT target = TEXT.TEXT, string mode = "")
@@ -83,13 +106,26 @@
             this.LanguageID = languageid;
             this.ContlorID = controlid;
             this.Target = target;
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// モード指定を外したキーを返す
+        /// </summary>
+        /// <returns>モード以外が同じキー（新しいインスタンス）</returns>
+        public TextKey WithoutMode()
+        {
+            // A lookup for a mode-specific text can retry with this key to fall back to the
+            // text shared by all modes of the same control. A new key is returned because a
+            // key already stored in a hashed collection must not change.
+            return new TextKey(this.LanguageID, this.ContlorID, this.Target);
         }
 
         public override int GetHashCode()
         {
-            // XORs the hashes of exactly the three fields that Equals compares, so equal keys
+            // XORs the hashes of exactly the four fields that Equals compares, so equal keys
             // always hash equally, as Dictionary and HashSet require.
-            return (LanguageID.GetHashCode() ^ ContlorID.GetHashCode() ^ Target.GetHashCode());
+            return (LanguageID.GetHashCode() ^ ContlorID.GetHashCode() ^ Target.GetHashCode() ^ Mode.GetHashCode());
         }
 
         public override bool Equals(object obj)
@@ -101,8 +137,8 @@
             }
             else
             {
-                // The string IDs are compared ordinally and case-sensitively.
-                return (LanguageID == key.LanguageID && ContlorID == key.ContlorID && Target == key.Target);
+                // The string IDs and the mode are compared ordinally and case-sensitively.
+                return (LanguageID == key.LanguageID && ContlorID == key.ContlorID && Target == key.Target && Mode == key.Mode);
             }
         }
     }
